A gravity pad always sends racers the same way. A racer whose gravity already pulls along the pad's flip direction still has the effect applied, but its gravity does not turn, so a track where racers cross between floor and ceiling needs a separate pad for each crossing. Let a designer mark a pad as working in both directions: such a racer should be sent the opposite way, with the push off the surface reversed to match and any sideways or forward push kept. The scene view should show both outcomes for such a pad. Pads already placed must behave exactly as before.

On entry, the pad turns flipGravityDirection into world space, normalises it, scales it by the magnitude of Physics.gravity and writes the result to the racer's UngroundedGravity. Nothing in that calculation looks at the gravity the racer had before. The pad is therefore a setter: it says where gravity ends up, not that it should turn over. For a racer coming from the expected side the two amount to the same thing. For one coming from the other side they do not.

Take an unrotated pad with a flip of (0, 1, 0), a pushOffset of (0, 2, 3) and a scene gravity strength of 9.81. A racer arriving with (0, -9.81, 0) leaves with (0, 9.81, 0), which is a real flip. A racer arriving with (0, 9.81, 0) is given (0, 9.81, 0) again. It still receives a GravityDirectionModifier with the push (0, 2, 3), so it goes through the effect without any change of gravity, and the push points the way it is already being pulled.

I want an opt-in setting on the pad, off by default. Some pads probably exist precisely to guarantee one direction whatever the racer's state, and reversing on those would break tracks. With the setting off, the direction, the magnitude and the push go through the same expressions as now, so a placed pad gives the same gravity and the same push.

One alternative is simply to negate the racer's current gravity and ignore flipGravityDirection. That is shorter, but a racer arriving at a slant would keep its slant, and the direction authored on the pad would mean nothing. I prefer to keep the authored direction as an axis and choose only which end of it to use. Every racer then leaves along the line the designer drew. The other obvious route, two overlapping one-way pads, does not work well: the Modifiers.Contains check ignores a racer that already has a gravity-direction modifier, so whichever pad fires first wins.

The choice rests on the dot product of the normalised current gravity and the normalised flip direction. A bare comparison with zero would be fragile for a racer on a wall, where the exact value is 0 but rounding after a rotation can leave a tiny positive number. I use a threshold of 0.1 instead, so gravity within roughly 84 degrees of the flip direction counts as already pulling that way, and sideways gravity takes the authored direction. A zero gravity also gives 0 and takes the authored direction. The racer's gravity has to be read before UngroundedGravity is overwritten, otherwise the test would compare the pad with itself.

The push cannot stay as it is when the direction reverses, because its part along the flip axis would then act against the new gravity. Negating the whole vector is wrong too, since it would also throw the racer backwards. Reflecting it across the plane perpendicular to the flip direction changes only the part along the axis. In the example, the racer arriving with (0, 9.81, 0) on a two-way pad now gets (0, -9.81, 0) and the push (0, -2, 3), while the one arriving with (0, -9.81, 0) still gets (0, 9.81, 0) and (0, 2, 3). The reflection needs a unit normal, so the direction is normalised there as well; the gizmo code passes it a vector that may not be unit length.

The pad's forward axis still goes to the modifier unchanged. Reversing gravity says nothing about the direction of travel, and the forward axis lies outside what is being asked for. The existing check on Modifiers also suits this feature, since a racer cannot be turned back by the same pad while its modifier is still present.

In the editor, a two-way pad should show its second outcome, so I draw the opposite direction in grey and the mirrored push in yellow. If the push has no part along the flip axis, the yellow line lies on top of the magenta one, which is accurate because both pushes are then equal. The white, magenta and cyan lines keep their present lengths, and one-way pads look the same as before.

A test should pin the two arrivals above with the setting on and off, a sideways gravity of (9.81, 0, 0) taking the authored direction, and a rotated pad to prove that the comparison happens in world space. One thing still has to be checked in play: the decision relies on UngroundedGravity reflecting the racer's present orientation, which is probably so, but it depends on what the modifier leaves behind once its hold time ends.

@@ -1,7 +1,9 @@
 /*
  * Changes a racer's gravity direction when it enters the pad. It sets the racer's ungrounded
  * gravity to the pad's flip direction, turned into world space and given the magnitude of
- * Physics.gravity. It then adds a GravityDirectionModifier that carries this gravity, a
+ * Physics.gravity. A two-way pad uses the opposite direction, and mirrors its push, for a racer
+ * whose gravity already pulls along the flip direction.
+ * The pad then adds a GravityDirectionModifier that carries this gravity, a
  * world-space push offset, the pad's forward axis and two durations. Editor gizmos draw these
  * vectors.
  */
@@ -19,6 +21,13 @@
 	public float flipDuration = 0.5f;
 	public float holdGravityAfterFlip = 2.0f;
 	public Vector3 pushOffset = Vector3.zero;
+	// When set, a racer whose gravity already pulls along the flip direction is sent the opposite
+	// way, so one pad serves both floor and ceiling.
+	public bool twoWay = false;
+
+	// Above zero, so that rounding on a racer with sideways gravity does not reverse the pad.
+	private const float alongThreshold = 0.1f;
+
 	public override void TriggerBehaviorOnEnter( GameObject obj )
 	{
 		DebugLog.Info("Activating GravFlip");
@@ -29,8 +38,18 @@
 		if (racerRoot != null && !racerRoot.Modifiers.Contains(typeof(GravityDirectionModifier)))
 		{
 			// Example: with flip (0,-1,0) on a pad rotated 180° about z, the world direction is
-			// (0,1,0), scaled by the scene's gravity strength.
-			racerRoot.GravitationMechanics.UngroundedGravity = this.transform.TransformDirection(flipGravityDirection).normalized * Physics.gravity.magnitude;
+			// (0,1,0).
+			Vector3 worldFlip = transform.TransformDirection(flipGravityDirection).normalized;
+			Vector3 worldPush = transform.TransformDirection(pushOffset);
+			// This reads the racer's gravity from before the pad, so it must precede the
+			// assignment below.
+			if (twoWay && PullsAlong(racerRoot.GravitationMechanics.UngroundedGravity, worldFlip))
+			{
+				worldPush = MirrorPush(worldPush, worldFlip);
+				worldFlip = -worldFlip;
+			}
+			// Scaled by the scene's gravity strength.
+			racerRoot.GravitationMechanics.UngroundedGravity = worldFlip * Physics.gravity.magnitude;
 			// config[0] overrides the flip duration and config[1] the hold time; each falls back
 			// to its field when the array is too short.
 			var duration = config != null && config.Length > 0 ? config[0] : flipDuration;
@@ -42,7 +61,7 @@
 				holdDuration = 0;
 			GravityDirectionModifier gdmod = new GravityDirectionModifier(racerRoot, racerRoot.GravitationMechanics,
 			                                                              racerRoot.GravitationMechanics.UngroundedGravity,
-			                                                              transform.TransformDirection(pushOffset),
+			                                                              worldPush,
 			                                                              duration, holdDuration, gameObject.transform.forward);
 			racerRoot.Modifiers.Add(gdmod);
 		}
@@ -58,9 +77,24 @@
 		
 	}
 
+	private static bool PullsAlong( Vector3 gravity, Vector3 direction )
+	{
+		return Vector3.Dot(gravity.normalized, direction.normalized) > alongThreshold;
+	}
+
+	/// <summary>
+	/// Reverses only the part of the push that lies along the flip direction. Example: push
+	/// (0,2,3) with direction (0,1,0) becomes (0,-2,3).
+	/// </summary>
+	private static Vector3 MirrorPush( Vector3 push, Vector3 direction )
+	{
+		return Vector3.Reflect(push, direction.normalized);
+	}
+
 	/// <summary>
 	/// White shows the flip direction (length 10), magenta the push offset at its true length, and
-	/// cyan the pad's forward axis (length 10).
+	/// cyan the pad's forward axis (length 10). A two-way pad also shows the opposite direction in
+	/// grey and the mirrored push in yellow.
 	/// </summary>
 	void OnDrawGizmos()
 	{
@@ -71,6 +105,13 @@
 		Gizmos.color = Color.magenta;
 		Vector3 worldPushOffset = transform.TransformDirection(pushOffset);
 		Gizmos.DrawLine(start, start + worldPushOffset);
+		if (twoWay)
+		{
+			Gizmos.color = Color.grey;
+			Gizmos.DrawLine(start, start - worldFlipsDir * 10);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(start, start + MirrorPush(worldPushOffset, worldFlipsDir));
+		}
         Gizmos.color = Color.cyan;
 		Gizmos.DrawLine(start, start + transform.forward * 10);
 
